Two bookings that carry the same reference can compare as different. Equality and hashing look at the stored reference field, not at the reference the object actually reports. So an instance with no explicit reference never equals one whose explicit reference is exactly the derived string, and a null field never equals an empty one, even though both report the same Referenz. This breaks after a data contract round trip: the serialized derived reference comes back as an explicit value, and the copy no longer equals the original or finds it in a set or dictionary. Equality should follow the effective reference.

The Referenz property has two sources. If the private _Referenz field holds a non-empty string, the getter returns it. Otherwise it builds a string from Parameter.Mandant and the five keys KeyFili, Kasse, KeyKast, BonNr and BonPos, joined with dots. The setter stores whatever it receives, and null or an empty string sends the getter back to the built form. So to every reader of the property, the three states "field null", "field empty" and "field equals the built string" look the same.

Equals and GetHashCode ignore this. Equals begins with string.Equals(_Referenz, other._Referenz), and GetHashCode starts from _Referenz.GetHashCode() or 0 when the field is null. The comments in the file admit it: an unset field and a set value that matches the built string count as different. That may have been intended, but it contradicts the rest of the class. A caller cannot tell the three states apart through any public member, yet they decide whether two bookings are equal.

The clearest case is serialization. Referenz carries [DataMember], so DataContractSerializer reads the getter when writing and calls the setter when reading. Take an instance with KeyFili 12, Kasse 3, KeyKast 7, BonNr 4711 and BonPos 2, no explicit reference, and a Mandant value M. It serializes its Referenz as "M.12.3.7.4711.2". The deserialized copy gets that string in _Referenz. Every other member matches, but today string.Equals(null, "M.12.3.7.4711.2") is false, so the copy does not equal the original. Their hash codes also differ, because one starts from 0 and the other from the string's hash. A lookup by a round-tripped booking in a HashSet or dictionary built from local instances therefore misses.

A smaller case shows the same problem. One instance has _Referenz null and another has _Referenz set to "", with all keys equal. Both report the built string from Referenz, but Equals returns false and the hashes start from 0 and from "".GetHashCode() respectively.

The fix is to compare and hash what the property returns instead of the raw field. Then Equals checks string.Equals(Referenz, other.Referenz), and GetHashCode seeds from the hash of Referenz. In both examples above, the two instances report the same string, the reference check passes, and the other members already match, so they become equal with equal hashes.

I also considered keeping the field comparison and normalising only empty to null. That fixes the second example but not the round trip, which is the case that matters in practice. Another option is to strip the explicit value when it matches the built string. That is more code and ends up meaning the same as comparing the property, because the property is already the normalised view. Comparing Referenz directly is the smallest change that makes equality agree with the public surface.

One consequence needs stating. For an instance without an explicit reference, the hash now depends on Parameter.Mandant through the built string. The header already tells users not to change an instance while it is a hash key, since every hashed property is settable. I extend that warning to cover Mandant for instances without their own reference. Mandant is probably set once at startup, so this should rarely matter, but the class comment should not hide the dependency.

Equals still compares the five keys individually after the reference check, and that stays. It keeps two bookings apart when they share an explicit reference but differ in their keys, and it costs nothing. When no explicit reference exists, the reference check is largely implied by the key checks, apart from Mandant, which both sides read from the same static anyway.

The property getter never returns null. Either the field is non-empty and is returned, or the interpolated string is built, and interpolation never yields null. So GetHashCode no longer needs the null guard it used for the field. I read Referenz once into a local and call GetHashCode on it. That keeps the multiply-by-397-and-XOR chain unchanged for every later member.

Several comments become false and need rewriting. The header says equality rests on "the stored _Referenz field". The field's summary says Equals and GetHashCode read the field, not the property, and that an unset field and a matching value count as different. The worked example inside GetHashCode starts from 0 for a null _Referenz, but the seed is now always a string hash. I rewrite the example in terms of that seed h: with KeyFili 5 and Kasse 3 the code becomes (h * 397) ^ 5, and then that result times 397, XOR 3. I leave out concrete numbers because string hashes vary between runtimes. I also add a sentence to the Equals summary saying the reference is compared as Referenz reports it, and a remark in the getter noting that equality depends on its null-or-empty rule.

Nothing outside equality changes. The getter and setter behave as before, ToString still reads the property, the serialized shape is the same, and Equals(object), the exact-type check and the two operators all route through the typed Equals, so they pick up the new rule without edits. The one visible change for callers is that some pairs that used to compare unequal now compare equal and hash alike: same keys and other members, and references that match once resolved.

A test should cover at least three pairs. An instance with no reference against a copy whose Referenz is set to the first one's Referenz value must be equal and share a hash code. An instance with Referenz set to null against one set to "" must also be equal with equal hashes. An instance with an explicit reference different from the built string, against an otherwise identical instance without one, must stay unequal. A DataContractSerializer round trip of an instance without an explicit reference, followed by Equals and a HashSet lookup, would pin down the case that motivates the change.

@@ -2,9 +2,10 @@
  * Carries one booking as a data contract and gives it value equality over the state declared here.
  * Five keys (KeyFili, Kasse, KeyKast, BonNr, BonPos) also make up a derived Referenz, which is
  * used when no explicit one is set. Equals, GetHashCode and the == / != operators all rest on the
- * same members: the stored _Referenz field and every other property of this class. Inherited
- * Buchung state takes no part. Keep an instance unchanged while it is a key in a hash-based
- * collection, because every hashed property is settable.
+ * same members: the effective Referenz as the property returns it and every other property of
+ * this class. Inherited Buchung state takes no part. Keep an instance unchanged while it is a key
+ * in a hash-based collection, because every hashed property is settable; for an instance without
+ * an explicit reference the hash also follows Parameter.Mandant through the derived Referenz.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,8 +19,10 @@
     {
         /// <summary>
         /// Holds the explicit reference; when it is null or empty, Referenz builds one from the
-        /// keys instead. Equals and GetHashCode read this field, not the property, so an unset
-        /// field and a set value that matches the built string count as different.
+        /// keys instead. Equals and GetHashCode go through the property, not this field, so an
+        /// unset field, an empty string and a set value that matches the built string all count
+        /// as the same reference. This matters after a data contract round trip, where the
+        /// serialized built string comes back through the setter as an explicit value.
         /// </summary>
         private string _Referenz;
 
@@ -202,7 +205,9 @@
         {
             get
             {
-                // An empty string counts as unset, just like null.
+                // An empty string counts as unset, just like null. Equals and GetHashCode rely on
+                // this value, so the three states of _Referenz that yield the same string here
+                // are treated alike there.
                 if (!string.IsNullOrEmpty(_Referenz))
                     return _Referenz;
                 // Example: KeyFili 12, Kasse 3, KeyKast 7, BonNr 4711 and BonPos 2 give the
@@ -233,6 +238,8 @@
         #region IEquatable
         /// <summary>
         /// Null yields false and the same instance yields true before the member-by-member check.
+        /// The reference is compared as Referenz returns it, so an instance without an explicit
+        /// reference equals one whose explicit reference is the same built string.
         /// Decimals compare by value, so VkIst 1.0 equals VkIst 1.00, and DateTime comparisons look
         /// at ticks only.
         /// </summary>
@@ -242,7 +249,7 @@
                 return false;
             if (ReferenceEquals(this, other))
                 return true;
-            return string.Equals(_Referenz, other._Referenz) && KeyFili == other.KeyFili && Kasse == other.Kasse &&
+            return string.Equals(Referenz, other.Referenz) && KeyFili == other.KeyFili && Kasse == other.Kasse &&
                    KeyKast == other.KeyKast && BonNr == other.BonNr && BonPos == other.BonPos &&
                    AwalKeyFili == other.AwalKeyFili && AwalKasse == other.AwalKasse &&
                    AwalKeyKast == other.AwalKeyKast && AwalBonNr == other.AwalBonNr &&
@@ -270,17 +277,20 @@
             return Equals((BuchungAuswahlRuecknahme) obj);
         }
         /// <summary>
-        /// Hashes exactly the members Equals compares, so equal instances get equal codes. Each
-        /// step multiplies by 397 and XORs in the next member; unchecked lets the product wrap on
-        /// overflow instead of throwing.
+        /// Hashes exactly the members Equals compares, so equal instances get equal codes. The
+        /// reference is read through Referenz, which never returns null, so the seed is always a
+        /// string hash. Each step multiplies by 397 and XORs in the next member; unchecked lets
+        /// the product wrap on overflow instead of throwing.
         /// </summary>
         public override int GetHashCode()
         {
             unchecked
             {
-                // Example: with _Referenz null, KeyFili 5 and Kasse 3, the code goes 0, then 5,
-                // then 5 * 397 = 1985 XOR 3 = 1986, since a byte hashes to its own value.
-                int hashCode = (_Referenz != null ? _Referenz.GetHashCode() : 0);
+                // Example: starting from the hash h of the Referenz string, KeyFili 5 and Kasse 3
+                // give (h * 397) ^ 5, then that times 397 XOR 3, since a byte hashes to its own
+                // value.
+                string referenz = Referenz;
+                int hashCode = referenz.GetHashCode();
                 hashCode = (hashCode * 397) ^ KeyFili;
                 hashCode = (hashCode * 397) ^ Kasse.GetHashCode();
                 hashCode = (hashCode * 397) ^ KeyKast;
